When loading the meter error list fails, nobody is told. Codes that exist in the database are then reported as not found in it, which sends people looking in the wrong place. A single repeated error ID is enough to lose every code after it. A repeated ID should not cost the others, and a lookup after a failed load should say the list could not be loaded and why.

The loading loop adds each translated code with Dictionary.Add, which throws on a key that is already there. The bare catch around the loop has an empty body, so the exception vanishes and the loop is over. The same happens when GetAll itself fails. In both cases the lookup later misses the key, falls into the KeyNotFoundException handler and states that the ID was not found in the database. After a failed load that statement is unfounded, because the code may well be there.

Take rows with the IDs E1, E2, E2, E3. Today E1 and E2 go in, the second E2 throws, and asking for E3 returns "Unknown error" with the text that E3 was not found in the database. With the new check the second E2 is passed over and E3 gets its own caption and description. Now suppose GetAll throws with the message "timeout". Asking for E1 today gives the same misleading not-found text. Afterwards the description says that the error list could not be loaded completely, so E1 could not be looked up, and it ends with "timeout".

These are two problems and I treat them separately. A repeated ID is a small flaw in the data, so I test for the key first and keep the first entry, which is also the one that survives today. Assigning through the indexer would avoid the exception too, but it would let the later row replace the earlier one and so alter a result that callers already get. Any other exception is a real load failure, and I keep it in a field so the lookup can explain itself.

I do not let the exception escape from FillDictionary. It is public and swallows every failure now, so callers probably have no handling for one, and the entries added before the failure are still useful. The lookup also keeps returning a placeholder with the same ID and the caption "Unknown error"; only the description differs, and only when the last load failed. I store the exception object instead of its message, so that a missing message cannot be mistaken for a successful load. The field is set to null once the loop completes, so a good reload after a bad one brings back the ordinary not-found text.

A null ErrorId still throws, now from ContainsKey, and counts as a load failure, as does a translation call that throws. I leave those alone, since guessing at a replacement would hide bad data. A test should pin down that codes after a repeated ID are found and that the first of the repeated entries wins. It should also check that an unknown ID after a clean load keeps its present text, and that a failed load puts the reason in the description until a later load succeeds. The database access is constructed directly, so such tests probably need a prepared database.

@@ -29,6 +29,9 @@
 		}
 
 		private readonly Dictionary<string, ErrorObject> TranslatedErrorList = new Dictionary<string, ErrorObject>();
+
+		// The exception that ended the last load early, or null if that load was complete.
+		private System.Exception loadFailure;
 		
 		private ErrorList()
 		{
@@ -57,6 +60,12 @@
 			catch (KeyNotFoundException)
 			{
 
+				// After a failed load the ID may well exist in the database, so do not claim otherwise.
+				if (this.loadFailure != null)
+				{
+					return new ErrorObject(ID, "Unknown error", string.Format("The error list could not be loaded completely, so the following error ID returned by the meter could not be looked up: {0}. Reason: {1}", ID, this.loadFailure.Message));
+				}
+
 				return new ErrorObject(ID, "Unknown error", string.Format("The following error ID was returned by the meter but not found in the database: {0}", ID));
 			}
 	}
@@ -79,13 +88,22 @@
 				foreach(ErrorCode errorCode in meterDatabaseDaoFactory.GetErrorCodeDao().GetAll())
 				{
 					ErrorObject error = new ErrorObject(errorCode.ErrorId, errorCode.GetCaptionTranslation(language), errorCode.GetDescriptionTranslation(language));
-					// Dictionary.Add throws on a duplicate ErrorId; the catch below swallows it,
-					// so any codes after the duplicate are left out without any notice.
-					this.TranslatedErrorList.Add(errorCode.ErrorId, error);
-				}				
+					// The first entry for an ErrorId wins; a repeated one is skipped, so that it
+					// does not keep the codes after it out of the list.
+					if (!this.TranslatedErrorList.ContainsKey(errorCode.ErrorId))
+					{
+						this.TranslatedErrorList.Add(errorCode.ErrorId, error);
+					}
+				}
+
+				this.loadFailure = null;
 			}
-			catch
-			{}
+			catch (System.Exception ex)
+			{
+				// Not rethrown: the entries read so far stay usable, and GetErrorByID
+				// reports the reason for any ID that is missing.
+				this.loadFailure = ex;
+			}
 		}
 	}
 }
